An Appealing character is listed among its own related cards. The related-cards query returns every player character on the board that is not in `EffectedCards`, and it does not leave out the carrier. A character carrier is never added to that set, so it always shows up as a card its own effect will still touch.

The other two paths have a weaker version of the same problem. The location sweep recognises the carrier by instance comparison rather than by ID, and the single-move path never checks for the carrier at all.

The carrier should never count as a character it meets, on any path. All three paths should apply the same rule and identify cards by ID.

The effect gives each character it meets a one-time loyalty change. Which characters count as "met" is decided in two places, and the related-cards query states the same idea a third way. Each place writes its own condition, and they disagree about the carrier itself.

In `IRelatedCardsEffect.GetRelatedCards` the condition is only `!EffectedCards.Contains(other.ID)`. It runs over the player's board characters from `zoneService.GetCards`. When the carrier is a character, as with an Appealing character, it is one of those cards. The sweep skips the carrier, so its ID never enters `EffectedCards`, and the query always returns it. Take an Appealing character C with ID 7 on the board, another player character D with ID 9, and an empty `EffectedCards`. Today the query returns [C, D]. It should return [D], because C will never receive a loyalty change from its own effect.

In `ApplyToAllOtherCharactersAtLocation` the carrier is excluded with `otherCard != card`. The `card` parameter is whatever the caller handed in, and the loop's cards come from `boardService.GetCardsAt` on the current state. Whether `!=` recognises the carrier depends on the equality `Card` defines. If the instance passed in is ever a different or slightly newer copy than the one stored in the state, the comparison reports them as different. The carrier then changes its own loyalty and lands in `EffectedCards`. Everywhere else, this file identifies cards by `ID`: the set holds IDs, and lookups go through `cardService.GetCard(state, card.ID)`. The carrier check is the one place that does not.

`OnOtherCardMoved` has no carrier check at all. It tests only the card type and membership in `EffectedCards`. The framework probably never reports the carrier as an "other" card for its own move, but that still has to be checked. If it ever does, the carrier gets +1 from itself, and its ID is recorded as affected.

I want one rule for "a character this carrier can still affect". It should be a character, it should not have the carrier's ID, and it should not be in the given set of affected IDs. I will put that rule in a small private static helper and use it on all three paths. It has to take the set as a parameter. The sweep tests against its local, growing `effectedCards`, while the other two paths test against the field `EffectedCards`. With a parameter, the sweep keeps working as today: a second character with the same ID in one pass cannot be counted twice.

I considered a narrower fix: add `other.ID != card.ID` to the related-cards condition and stop there. That repairs the symptom that can actually be seen. It would leave three hand-written conditions that can drift apart again, and it would keep the instance comparison in the sweep. A shared helper keeps the "met" rule in one place. It also makes the related-cards list agree with what the sweep and the single-move path will really do.

In the related-cards path the type check inside the helper is redundant, since `zoneService.GetCards` already asks for `CardType.Character`. It costs nothing and keeps the rule the same everywhere. The `card.Zone != CardZone.Board` early exit, the lazily created list and the empty-array fallback stay as they are. If the carrier is the only unaffected player character, the list is now never created, and the query returns the empty array instead of a one-element list holding the carrier.

For callers, the only observable change is that the carrier drops out of its own related-cards result. Nothing changes for unit, location or local-condition carriers. They are not characters, so they were never in that list. In the sweep, the result is the same whenever `!=` already identified the carrier. In `OnOtherCardMoved`, an "other" card with the carrier's ID now returns the state and this same effect untouched, just like an already-affected character. The view model's own preview filters with `c != card` and reads `EffectedCards` and `GetLoyaltyChangeAmount`, none of which change. `EffectedCards`, the JSON constructor and the stored set format are untouched. The header comment and the comments at the three call sites will be updated to say the carrier is recognised by ID and never counts as met.

Tests should cover these cases. An Appealing character alone with one other player character should list only the other one as related. An Appealing character whose only board peers are already affected should give an empty result. A sweep that receives a separate copy of the carrier should not change the carrier's loyalty or add its ID. `OnOtherCardMoved` called with the carrier as the other card should return the original effect instance and an unchanged state. Existing cases should still hold. A character already in the set is skipped. A unit carrier applies -1 and a location applies +1. With A already affected and B newly at the location, the set grows to {A, B}.

@@ -4,7 +4,9 @@
  * IDs of characters already changed are kept inside the effect. Each time that set grows, a new
  * instance holding the larger set replaces this one on the card, and the card is written back to
  * the state. OnPlay and OnCardMoved sweep the other characters at the carrier's position, while
- * OnOtherCardMoved handles a single moving character. All three skip IDs already in EffectedCards.
+ * OnOtherCardMoved handles a single moving character. All three skip IDs already in EffectedCards,
+ * and none of them ever treats the carrier itself as a character it meets, even when the carrier
+ * is a character. Cards are recognised by ID throughout, never by instance.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.Immutable;
@@ -103,9 +105,9 @@
 		var characterService = serviceProvider.GetRequiredService<ICharacterService>();
 		var effectService = serviceProvider.GetRequiredService<IEffectService>();
 		var newEffect = this as IOnCardMovedEffect;
-		// A non-character, or a character already in EffectedCards, leaves the state untouched and
-		// this same effect is returned.
-		if (otherCard.CardType == CardType.Character && !EffectedCards.Contains(otherCard.ID))
+		// A non-character, the carrier itself, or a character already in EffectedCards leaves the
+		// state untouched and this same effect is returned.
+		if (IsUnaffectedOtherCharacter(card, otherCard, EffectedCards))
 		{
 			(state, otherCard) = characterService.ModifyLoyalty(state, otherCard, 
 				GetLoyaltyChangeAmount(card));
@@ -140,10 +142,10 @@
 		var cards = boardService.GetCardsAt(state, card.BoardPosition);
 		foreach (var otherCard in cards)
 		{
-			// The carrier itself is skipped. For example, with characters A and B at the position
-			// and only A in EffectedCards, only B changes and the set becomes {A, B}.
-			if (otherCard != card && otherCard.CardType == CardType.Character &&
-				!effectedCards.Contains(otherCard.ID))
+			// The carrier itself is skipped, recognised by ID rather than by instance. For example,
+			// with characters A and B at the position and only A in EffectedCards, only B changes
+			// and the set becomes {A, B}. The growing local set is checked, so no ID counts twice.
+			if (IsUnaffectedOtherCharacter(card, otherCard, effectedCards))
 			{
 				(state, _) = characterService.ModifyLoyalty(state, otherCard,
 					GetLoyaltyChangeAmount(card));
@@ -170,6 +172,19 @@
 			return -1;
 		else
 			return +1;
+	}
+
+	/// <summary>
+	/// The single rule for which cards the carrier <paramref name="card"/> can still affect:
+	/// <paramref name="other"/> must be a character, must not be the carrier itself, and must not
+	/// be in <paramref name="effectedCards"/>. Cards are compared by ID, so a different instance of
+	/// the carrier is still recognised as the carrier.
+	/// </summary>
+	private static bool IsUnaffectedOtherCharacter(Card card, Card other, ImmutableHashSet<int> effectedCards)
+	{
+		return other.ID != card.ID
+			&& other.CardType == CardType.Character
+			&& !effectedCards.Contains(other.ID);
 	}
 
 	IReadOnlyList<Card> IRelatedCardsEffect.GetRelatedCards(GameState state, Card card, IServiceProvider serviceProvider)
@@ -180,12 +195,13 @@
 		var zoneService = serviceProvider.GetRequiredService<IZoneService>();
 		List<Card>? otherCharacters = null;
 		// Collects the player's board characters not yet in EffectedCards, whatever their
-		// position. The list is created only when the first such character turns up; otherwise an
-		// empty array is returned.
+		// position, leaving out the carrier itself since its own effect never changes it. The list
+		// is created only when the first such character turns up; otherwise an empty array is
+		// returned.
 		var playedCharacters = zoneService.GetCards(state, CardType.Character, CardZone.Board, CardOwnershipQuery.Player);
 		foreach (var other in playedCharacters)
 		{
-			if (!EffectedCards.Contains(other.ID))
+			if (IsUnaffectedOtherCharacter(card, other, EffectedCards))
 			{
 				if (otherCharacters is null)
 				{
